When a product conflict lists the same family id more than once, the conflict data contains that family once per listing, and each listing costs its own family lookup. Someone resolving the merge then sees more families than are actually involved. Each family should appear once in the conflict data, at the position where the conflict first lists it, and should be looked up once. Conflicts whose family ids are all different must give the same result as today.

GetData projects conflict.FamilyIds straight through ToConstantList, and the selector calls _familyDataProvider.GetData for every element. Nothing between the conflict and the projection checks whether an id has already occurred. The length of the family list is therefore the number of listed ids, not the number of families. The two agree only when the ids are unique, and nothing in this method ensures that.

Take a conflict that lists A, B and A. Under the present lines the family provider is called three times and the resulting list holds the data for A, B and A. The first and third entries come from the same id and the same readAccess.RepositoryAccess, so they tell a reader nothing different. With the new lines the provider is called for A and for B, and the list is A, B. For A, B and C, both versions make three family lookups and return three entries in the same order. The product is looked up once in every case.

I want to remove repeats from the ids before the projection, not from the family data after it. Filtering afterwards would still perform the redundant lookups, and it would depend on how the family data type defines equality. The id is what identifies a family here, so it is the right thing to compare. Whatever type FamilyIds holds, it needs value equality for this to work. An id type probably has that, but it is worth confirming, because reference equality would let equal ids through as separate entries.

Order matters as well, because the families probably reach a user in list order. LINQ's Distinct is shorter, but its documentation describes the result as unordered, and I do not want the list order to rest on an implementation detail. A small private generic helper with a HashSet and a List makes the rule explicit: an id is kept the first time it is seen, and later occurrences are skipped. Being generic, it does not need to name the id type. It returns an IReadOnlyList, on which the existing ToConstantList projection should work as before, provided that extension accepts an ordinary read-only sequence. The compiler will settle that.

Some edge cases follow from this rule. An empty FamilyIds still gives an empty projection and no family lookups. A conflict that lists only A and A now gives a single entry, which is accurate, although I should check that neither the conflict data type nor its consumers insist on at least two families. The call to the helper stays inside the constructor arguments, after the product argument, so the product is still read before any family. The comments that promise one lookup per listed id become false, so they have to describe distinct ids instead.

A test should pass ids A, B and A with substitute providers, then assert that the list is exactly A, B and that the family provider receives each id once. Listing B, A and B should give B, A, which shows that the first position wins and that nothing is sorted. A case with three different ids should pin down the unchanged result, including its order and the single product lookup.

@@ -1,8 +1,11 @@
 /*
  * Builds the data for a conflict in which one product sits in several families. The product is
- * looked up once, and each family id the conflict lists is turned into family data. The result is
- * the product plus a constant list of families.
+ * looked up once, and each distinct family id the conflict lists is turned into family data. An id
+ * listed more than once counts once, at its first position. The result is the product plus a
+ * constant list of families.
  */
+using System.Collections.Generic;
+
 using Prisarix.Collections.WriteProtected.Constant.List;
 
 using Eldeza.Collaboration.Merge.Data.Conflicts.FamilyExclusivityViolation.Product;
@@ -38,6 +41,10 @@
         _familyDataProvider = familyDataProvider;
     }
 
+    /// <summary>
+    /// Reads the product and each distinct family the conflict lists. A family id listed more than
+    /// once yields one entry, at the position where it is first listed.
+    /// </summary>
     public ProductSingleFamilyMultipleInstancesConflictData
         GetData(IMergeRepositoryReadAccess readAccess, ProductSingleFamilyMultipleInstancesConflict conflict)
     {
@@ -45,13 +52,32 @@
         Guard.ThrowIf.Argument.IsNull(conflict, nameof(conflict));
         Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
 
-        // The family list is produced by projecting FamilyIds through the family provider, one
-        // lookup per id. For example, ids A, B and C give three family lookups and a three-item
-        // list next to the single product lookup.
+        // The family list is produced by projecting the distinct FamilyIds through the family
+        // provider, one lookup per distinct id. For example, ids A, B and A give two family lookups
+        // and the list A, B next to the single product lookup.
         return new ProductSingleFamilyMultipleInstancesConflictData(
             _productDataProvider.GetData(conflict.ProductId, readAccess.RepositoryAccess),
-            conflict.FamilyIds
+            GetDistinctInListedOrder(conflict.FamilyIds)
                 .ToConstantList(
                     familyId => _familyDataProvider.GetData(familyId, readAccess.RepositoryAccess)));
     }
+
+    /// <summary>
+    /// Returns the ids in the order they are listed, keeping only the first occurrence of each.
+    /// </summary>
+    private static IReadOnlyList<TId> GetDistinctInListedOrder<TId>(IEnumerable<TId> ids)
+    {
+        var seenIds = new HashSet<TId>();
+        var distinctIds = new List<TId>();
+
+        foreach (var id in ids)
+        {
+            if (seenIds.Add(id))
+            {
+                distinctIds.Add(id);
+            }
+        }
+
+        return distinctIds;
+    }
 }
